Asking for the description of an enum value only works when a single member matches that value exactly. A combination of flags, such as read plus write, makes the call throw, and so does a number that no member has. Combined flags are ordinary values and should be displayable. We want the description of a combination to be the descriptions of its members, separated by a comma and a space, and callers should also be able to get those texts one by one. A value that cannot be broken down into members should give its plain number. Values with their own member must read as they do today.

Description takes the enum value, asks Enum.GetName for the matching member and passes the result straight to type.GetField. Enum.GetName returns null whenever no member has exactly that value, and GetField does not accept a null name, so it throws an ArgumentNullException. The comment above the line admits this. The ToString at the end of the method looks like a safety net for such values, but it is only reached when a field was found and carries no DescriptionAttribute.

That is a poor fit for flags. Take an enum marked with FlagsAttribute where Read is 1 with the description "Can read", Write is 2 with "Can write", and Delete is 4 with no description. Description on Read gives "Can read" and on Delete gives "Delete", but on Read | Write the name is null and the call throws. With the new lines the first two results are the same and Read | Write gives "Can read, Can write". For Read | Delete I get "Can read, Delete", because each member falls back to its own name when it has no text.

The joined text alone is not enough. A screen that shows one label per flag would have to split it again, and that goes wrong as soon as a description contains a comma. So the breakdown goes into a public method of its own, MemberDescriptions, which returns an array, and Description only joins that array. It is an extension method like Description. I prefer a separate name to another GetDescriptions, because the existing method answers a different question: it lists every member of the type, not the members of one value.

To find the members I could loop over Enum.GetValues and test bits, but then I would have to deal with zero members, composite members and every underlying integer type. Enum.ToString already does this for an enum with FlagsAttribute: it returns the names of the members that make up the value, lowest first, separated by a comma and a space. C# identifiers cannot contain a comma, so splitting on that separator is safe for names, which it would not be for descriptions. The same constant then joins the descriptions, so the result has the same shape as the plain ToString text.

The exact match has to come first. If the enum also has ReadWrite equal to 3, the value 3 has its own member and today gives that member's description; it must not turn into two texts. Checking Enum.GetName before anything else keeps that. I also keep enumItem.ToString() as the fallback for this case and do not swap in the name. When two members share a number, the two calls are not guaranteed to choose the same one, and I don't want to change a result there by accident.

When ToString cannot break the value down, it returns the number as text. That happens for Read | 16 in the example, where bit 16 belongs to no member, and the answer becomes "17". It also happens for an unknown number in an enum without FlagsAttribute, and for zero when there is no zero member, which gives "0". In all these cases the split yields one piece, and since an exact match has already been ruled out, that piece can only be the number, so it is returned as it is. ToString's breakdown is greedy from the largest member, so members with partly overlapping bits can also end up as a number. I accept that, since it matches what the platform itself prints.

GetDescriptions reads the attribute in much the same way as Description, with the field name as its fallback. With a third reader on the way, the lookup belongs in one private helper, DescriptionOf, which takes the field and the fallback text. GetDescriptions passes field.Name, so its output and order do not move. It passes false for inheritance while Description leaves that argument out, but enum fields inherit nothing, so the two forms agree.

The check that T is an enum moves with the work into MemberDescriptions. Description calls it first, so a plain struct still ends in the same exception with the text "This is not an Enum". The header comment needs to mention combinations, and the warning about GetField throwing has to go because it stops being true. Code that catches the old exception for unknown values would now get text instead; that is the point of the change, but any such caller still has to be checked for.

Tests should pin down a described member, an undescribed member, a combination of both kinds, a composite member with its own description, a combination with an unknown bit, and an unknown number in an enum without FlagsAttribute. For the combinations I would assert both the array and the joined text, including the order from lowest to highest. One case should use a description that itself contains a comma, to show that the array keeps it whole. A check that GetDescriptions still returns its texts in declaration order covers the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers for enums. They read DescriptionAttribute text for one value or for every
- * member, and find the smallest value, the largest value or the position of a value in
+ * Reflection helpers for enums. They read DescriptionAttribute text for one value, for the
+ * members that make up a combination of flags or for every member, and find the smallest value,
+ * the largest value or the position of a value in
  * Enum.GetValues order. Each method checks at run time that T is an enum, because the struct
  * constraint also admits other value types.
  */
@@ -14,19 +15,36 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combination of flags. Description
+        // puts it between their descriptions.
+        private const string Separator = ", ";
+
         public static string Description<T>(this T enumItem) where T : struct
+        {
+            // MemberDescriptions also checks that T is an enum.
+            return string.Join(Separator, MemberDescriptions(enumItem));
+        }
+
+        // Returns one description for each member that makes up the value. A value with a member of
+        // its own gives that member alone, even if it also covers the bits of smaller members.
+        public static string[] MemberDescriptions<T>(this T enumItem) where T : struct
         {
             var type = enumItem.GetType();
             if (!type.IsEnum)
                 throw new Exception("This is not an Enum");
 
-            // Enum.GetName returns null for a value that matches no member, such as a combination
-            // of flags. GetField then throws instead of falling back to ToString.
-            var des = Attribute.GetCustomAttribute(type.GetField(Enum.GetName(type, enumItem)), typeof(DescriptionAttribute)) as DescriptionAttribute;
-            if (des != null)
-                return des.Description;
-            else
-                return enumItem.ToString();
+            var name = Enum.GetName(type, enumItem);
+            if (name != null)
+                return new[] { DescriptionOf(type.GetField(name), enumItem.ToString()) };
+
+            // No single member matches. With FlagsAttribute, ToString lists the names of the members
+            // that make up the value, lowest first. If it finds no such members, or the enum has no
+            // FlagsAttribute, it gives the number, which is returned as it is.
+            var names = enumItem.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return names;
+
+            return names.Select(n => DescriptionOf(type.GetField(n), n)).ToArray();
         }
 
         public static string[] GetDescriptions<T>() where T : struct
@@ -44,9 +62,7 @@
                 // declaration order.
                 if (field.FieldType.IsEnum)
                 {
-                    var des = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
-                    var description = des == null ? field.Name : des.Description;
-                    descriptions.Add(description);
+                    descriptions.Add(DescriptionOf(field, field.Name));
                 }
             }
             return descriptions.ToArray();
@@ -81,5 +97,12 @@
             // Returns -1 for a value that matches no member.
             return Enum.GetValues(typeof(T)).Cast<T>().ToList().IndexOf(target);
         }
+
+        // Returns the fallback for a member without a DescriptionAttribute.
+        private static string DescriptionOf(FieldInfo field, string fallback)
+        {
+            var des = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+            return des == null ? fallback : des.Description;
+        }
     }
 }
